The desktop can only ask for the self-operation tip of one menu code per request, so a menu table or a second-level menu list needs a separate round trip for each entry. Please add a GET action, GetSelfOperationTipsList, that takes comma-separated `codes` and a `displayMode`. It should return the tips together, one entry per distinct code in the order asked for, each entry naming its code. A code whose lookup fails must report that in its own entry without costing the others their tips. GetSelfOperationTips must keep answering exactly as it does today.

GetSelfOperationTips takes one `code` and one `displayMode`, calls GetHomepageAlert once and wraps whatever comes back in the controller's own ReturnValue. That suits a single prompt. It does not suit a screen that shows many menu entries at once, because the signature leaves the client no choice but to send one request per entry. Each request repeats the same display mode and differs only in the code.

The need comes from the shape of the action, not from a fault in the service call. Nothing in the present body depends on the request holding exactly one code. The call is made with a code and a display mode, the outcome is recorded, and the answer goes back. The server can do that several times within one request just as well, which removes the network round trips even though the number of service calls stays at one per code.

The part that needs thought is failure. Today a thrown exception becomes an answer with errorcode 500, type "int", the exception text in message and null in resultdata. If I simply looped over the codes inside one such try block, the first failing code would turn the entire answer into a 500 and discard the tips already read. A client that sends separate requests today does not suffer that, so the combined form would be worse than what it replaces. Each code therefore needs its own outcome.

That settles the shape of the result. The outer answer stays a ReturnValue, so a client reads errorcode and resultdata as it already does, and resultdata holds a list. Each element is a small class derived from ReturnValue with one more lowercase property, `code`. A client can then treat an element exactly as it treats the answer of the single action, and it also knows which menu the element belongs to.

I considered a dictionary keyed by code instead. It would be compact, but the codes would become JSON property names, and serializer settings can rewrite property names in some configurations. It would also leave the order to the reader's handling of object keys. A list with the code as an ordinary value avoids both questions, at the cost of one extra nested type.

I also considered letting the existing `code` parameter accept commas. That would save an action, but the type of resultdata would then depend on the input, and a code that is passed through unchanged today would suddenly be split. A separate action with a differently named parameter, `codes`, keeps the two contracts apart. It also helps if the routes select actions by parameter name, since a request carrying `code` does not satisfy an action that requires `codes`.

Both tip actions must agree on what success and failure look like, so I move the try and catch into one private method, FillTip, which writes the outcome into an answer object it is given. GetSelfOperationTips creates a plain ReturnValue and hands it over; the list action creates one element per code and does the same. Passing the object in, and not returning a fresh one, is what lets the same method serve both the base class and the derived one without generics or copying fields. I keep it an instance method because the service access sits inside the controller today and I do not want to assume it works from a static context.

There is one subtle point in that move. The present catch block builds a new ReturnValue, while FillTip reuses the one that already has message set to "" and type set to "string". The failure branch assigns errorcode, message, type and resultdata, which covers every property of ReturnValue, so nothing from the success path survives. On the success path errorcode is still never assigned and keeps its default of 0. The single action's result is thus the same in both cases.

Take codes=A01,A02 where the lookup for A02 throws with the text "timeout". Under the present code the client sends two requests. The first yields errorcode 0, type "string", an empty message and the tip; the second yields errorcode 500, type "int", message "timeout" and null. With the new action one request yields an outer answer with errorcode 0 and two elements. The element for A01 carries the first set of values and the element for A02 carries the second, each with its code beside it.

The input string needs some tidying, since it is now a list. I split on commas, trim each piece, drop the empty ones and remove duplicates, which leaves the first occurrence in place. A value such as " A01,,A01 " therefore produces a single element for A01 and a single service call. An absent or blank value produces an empty list with errorcode 0, which I think is the honest answer to asking for no tips. Duplicates are compared exactly, so codes that differ only in letter case stay separate, because I have no ground for treating them as equal. The single action does no trimming and keeps passing its code through as it arrives.

The outer answer has no try block of its own. Service exceptions are caught per code inside FillTip, and the rest is splitting a string that is never null at that point and adding to a list. For type I keep "string" on the outer answer, because the header states that this is the value on success and errorcode is the field that tells outcomes apart. The consequence is that a client must look into the elements to learn about individual failures, so the return description has to say so.

The header comment speaks of two actions and says that both answer with the nested class. That becomes false, so it has to say three, and it should explain that a list answer holds one outcome per code. Two imports are needed as well, one for the generic list and one for the query operators. One thing still to check is content negotiation: JSON is probably what the desktop asks for, but an XML formatter may need to be told about the derived type.

Tests should pin the single action first, with one successful and one throwing lookup, comparing all four properties. For the list action they should cover a failing code between two good ones, order preservation, repeated and padded codes, and an empty value. The failing case matters most: it should assert that the outer errorcode is 0, that only the middle element has 500, and that the code after it was still looked up.

@@ -1,12 +1,15 @@
 /*
- * Serves the survey and notice prompts on the desktop through two Web API actions that forward to
- * PortalInterfaceService. Instead of the shared ReturnValue, both actions answer with this
+ * Serves the survey and notice prompts on the desktop through three Web API actions that forward to
+ * PortalInterfaceService. Instead of the shared ReturnValue, all three answer with this
  * controller's nested ReturnValue class, which has lowercase fields. That class shadows any outer
  * type of the same name inside the controller. On success, errorcode stays at 0, type is "string"
  * and message is empty. On failure, errorcode is 500, type is "int" and message holds the
- * exception text.
+ * exception text. When tips are asked for several menu codes at once, resultdata holds one such
+ * answer per code, so a failing code does not hide the tips of the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ufida.T.SM.Interface;
 using System.Web.Http;
 using Newtonsoft.Json;
@@ -52,9 +55,43 @@
         }
 
         /// <summary>
+        /// Answer for one menu code when tips are asked for several codes at once.
+        /// </summary>
+        public class CodeReturnValue : ReturnValue
+        {
+            /// <summary>
+            /// 菜单编码
+            /// </summary>
+            public string code { get; set; }
+        }
+
+        /// <summary>
         /// Logger declared for this controller.
         /// </summary>
         ILog log;
+
+        /// <summary>
+        /// Reads the tip of one menu code and records the outcome, good or bad, in the given answer.
+        /// </summary>
+        private void FillTip(ReturnValue rt, string code, string displayMode)
+        {
+            try
+            {
+                // errorcode is never set on this path, so it keeps the int default of 0.
+                rt.message = "";
+                rt.type = "string";
+                rt.resultdata = PortalInterfaceService.GetHomepageAlert(code, displayMode);
+            }
+            catch (Exception e)
+            {
+                // Failures are signalled by errorcode 500 inside the body, so a client tells them
+                // apart by that field rather than by HTTP status.
+                rt.errorcode = 500;
+                rt.message = e.Message;
+                rt.type = "int";
+                rt.resultdata = null;
+            }
+        }
 
         #region 调研
         /// <summary>
@@ -69,26 +106,36 @@
         [HttpGet]
         public ReturnValue GetSelfOperationTips([FromUri] string code, [FromUri] string displayMode)
         {
-            try
+            ReturnValue rt = new ReturnValue();
+            FillTip(rt, code, displayMode);
+            return rt;
+        }
+
+        /// <summary>
+        /// 一次获取多个菜单的自操作提示
+        /// </summary>
+        /// <param name="codes">菜单编码，多个编码以逗号分隔</param>
+        /// <param name="displayMode">显示方式：首页，菜单表格，二级菜单左侧列表</param>
+        /// <returns>
+        /// One entry per distinct code, in the order asked for. A failed lookup shows only in the
+        /// errorcode of its own entry.
+        /// </returns>
+        [HttpGet]
+        public ReturnValue GetSelfOperationTipsList([FromUri] string codes, [FromUri] string displayMode)
+        {
+            List<CodeReturnValue> tips = new List<CodeReturnValue>();
+            foreach (string code in (codes ?? "").Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct())
             {
-                // errorcode is never set on this path, so it keeps the int default of 0.
-                ReturnValue rt = new ReturnValue();
-                rt.message = "";
-                rt.type = "string";
-                rt.resultdata = PortalInterfaceService.GetHomepageAlert(code, displayMode);
-                return rt;
+                CodeReturnValue tip = new CodeReturnValue();
+                tip.code = code;
+                FillTip(tip, code, displayMode);
+                tips.Add(tip);
             }
-            catch (Exception e)
-            {
-                // Failures are signalled by errorcode 500 inside the body, so a client tells them
-                // apart by that field rather than by HTTP status.
-                ReturnValue rt = new ReturnValue();
-                rt.errorcode = 500;
-                rt.message = e.Message;
-                rt.type = "int";
-                rt.resultdata = null;
-                return rt;
-            }
+            ReturnValue rt = new ReturnValue();
+            rt.message = "";
+            rt.type = "string";
+            rt.resultdata = tips;
+            return rt;
         }
        
         /// <summary>
